In the comment and document searches, every id-list filter and every date range reaches the stored procedure as two separate parameter entries. Each entry repeats its own name, direction and source property, often over four lines. Nothing ties the two halves together, so a list can easily be sent with another filter's option, or a "from" without its "to". Make each of these filters read as one unit in both searches, with the pairing and naming rule stated once. The stored procedures must receive exactly the same parameter names, values and order as today.

Both search methods build one long list of parameters and hand it to a stored procedure. Many of those parameters are not independent. An id-list filter is always two of them: the list itself under a name ending in IdList, and the way the list is applied under the same stem ending in Option. A date range is likewise two, ending in From and To. Today the code writes each half as its own DataParameter, and only their adjacency and the shared stem in their names tell a reader that they belong together.

The pattern occurs often enough to matter. The comment search has three id-list filters, CreatedByUser, CommentType and AccessGroup. The document search has five: CreatedByUser, Category, RecordType, AccessGroup and CheckedOutByUser. There are also six date ranges across the two methods: Archived and Created in the comment search, and Archived, CheckedIn, CheckedOut and Created in the document search. All of them follow the same naming rule without exception, which makes it safe to state the rule once.

The real cost is the kind of mistake this layout invites. Adding a filter means copying a pair and changing four things: two strings and two property paths. If one is missed, the compiler says nothing, because names are strings and the values differ only in which list they come from. A CategoryOption fed from RecordTypeList would compile and quietly apply the wrong mode. The wrapping makes this harder to spot, since a pair can take eight lines.

My first thought is a helper that takes the whole search dto and appends everything the two searches share. That needs a common interface exposing all of those properties, and nothing in these lines tells me one exists. Passing the shared values one by one instead would give a method with a long row of loosely typed arguments, where swapping two is easier than it is now. Grouping at the level of a single filter avoids both problems.

So I want two small private static methods, IdListParameters and DateRangeParameters. Each takes the stem and the two values and returns the two parameters in their present order. At the call site a filter becomes one line, with the stem at the front and the same source property named twice next to itself, which is where a mismatch is easiest to see.

The remaining question is how to put a pair into the existing collection initializer. I could split the initializer into a series of Add and AddRange calls, but then every unrelated single parameter would also have to be rewritten just to keep its position. C# turns each element of an initializer into a call to an accessible Add method, so a list type with an extra Add that accepts a sequence lets a pair sit among the single entries unchanged.

That is the purpose of a private nested class, GroupedParameterList, deriving from List of IDataParameter. Its one extra method forwards to AddRange. An ordinary DataParameter element still binds to the inherited Add, because a single parameter is presumably not itself a sequence of parameters. The local variable keeps its declared type, IList of IDataParameter, so what reaches the execute call is still an ordinary list through the same interface.

Order deserves care. The procedures are probably called with named parameters, in which case position would not matter, but I would have to check the data proxy to be sure and there is no reason to depend on it. Each pair goes exactly where its two entries stand now, list before option and from before to. ArchivedOption is not part of a plain range, so it stays a separate entry immediately after the Archived pair.

Take a comment search where CreatedUserList has an IdStringList of "4,9" and a SearchValueType whose integer value is 1. The present entries yield CreatedByUserIdList with "4,9" followed by CreatedByUserOption with 1. With the stem CreatedByUser, the new method yields the same two names by appending IdList and Option, with the same two values and in the same sequence. The cast to int stays at the call site, so the value still travels as an integer rather than as an enum.

For an open range, suppose the document search has a CheckedInDate with SearchFrom set to 1 March 2012 and SearchTo empty. The present code sends CheckedInFrom with that date and CheckedInTo with an empty value. The new code must do the same, so the range method does not skip a missing bound or replace it with a default. Both parameters are always produced, and whatever null handling applies to them afterwards sees the same input.

The value arguments are typed as object for the list and for both bounds. DataParameter already accepts strings, integers and a literal null in that position, so its constructor almost certainly takes an object there, and a tighter type would only add an assumption about the range and list classes. The option is an int because every call site already casts it, and that also stops someone from passing the list twice.

There is one drawback I accept. Searching the source for the full text CategoryIdList will no longer find the place where it is sent, since the name is composed from the stem. The documentation on each method therefore spells out the suffixes it appends, so the stem is easy to derive from a procedure's parameter name. Single parameters keep their full names in the list.

Nothing changes for callers. Both methods keep their signatures and return type, and the constructor that takes an IDataProxy is untouched. The helpers are private, so the interface does not grow. The new members rely only on List and IEnumerable from a namespace that the present List and IList usage already requires, together with the DataParameter, IDataParameter and ParameterDirection types already in use, so no further import is needed.

A test worth having would use a proxy that captures the parameter list, run each search with distinct values in every filter, and compare the full sequence of names and values with the present one. Distinct values matter, since equal ones would hide a crossed pair. It should also include a range with only one bound, to pin down that both parameters are still sent, and check that ArchivedOption directly follows ArchivedTo.

@@ -28,38 +28,13 @@
         public ISearchRecordResultDto RunCommentSearch(ICommentSearchParameters dto)
         {
             // Set the parameters of the stored procedure to retrieve the results
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new GroupedParameterList
                                                    {
-                                                       new DataParameter("CreatedByUserIdList", dto.CreatedUserList.IdStringList, ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "CreatedByUserOption", 
-                                                           (int)dto.CreatedUserList.SearchValueType, 
-                                                           ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "CommentTypeIdList", 
-                                                           dto.TypeList.IdStringList, 
-                                                           ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "CommentTypeOption", 
-                                                           (int)dto.TypeList.SearchValueType, 
-                                                           ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "AccessGroupIdList", 
-                                                           dto.AccessGroupList.IdStringList, 
-                                                           ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "AccessGroupOption", 
-                                                           (int)dto.AccessGroupList.SearchValueType, 
-                                                           ParameterDirection.Input), 
+                                                       IdListParameters("CreatedByUser", dto.CreatedUserList.IdStringList, (int)dto.CreatedUserList.SearchValueType), 
+                                                       IdListParameters("CommentType", dto.TypeList.IdStringList, (int)dto.TypeList.SearchValueType), 
+                                                       IdListParameters("AccessGroup", dto.AccessGroupList.IdStringList, (int)dto.AccessGroupList.SearchValueType), 
                                                        new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "ArchivedFrom", 
-                                                           dto.ArchivedDateRange.SearchFrom, 
-                                                           ParameterDirection.Input), 
-                                                       new DataParameter(
-                                                           "ArchivedTo", 
-                                                           dto.ArchivedDateRange.SearchTo, 
-                                                           ParameterDirection.Input), 
+                                                       DateRangeParameters("Archived", dto.ArchivedDateRange.SearchFrom, dto.ArchivedDateRange.SearchTo), 
                                                        new DataParameter(
                                                            "ArchivedOption", 
                                                            dto.ArchivedDateRange.ArchiveState, 
@@ -115,8 +90,7 @@
                                                        new DataParameter("PlacementContractOption", dto.PlacementContract, ParameterDirection.Input), 
                                                        new DataParameter("PlacementPermanentOption", dto.PlacementPermanent, ParameterDirection.Input), 
                                                        new DataParameter("PlacementTemporaryOption", dto.PlacementTemporary, ParameterDirection.Input), 
-                                                       new DataParameter("CreatedFrom", dto.CreatedDateRange.SearchFrom, ParameterDirection.Input), 
-                                                       new DataParameter("CreatedTo", dto.CreatedDateRange.SearchTo, ParameterDirection.Input), 
+                                                       DateRangeParameters("Created", dto.CreatedDateRange.SearchFrom, dto.CreatedDateRange.SearchTo), 
                                                        new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input), 
                                                        new DataParameter
                                                            (
@@ -161,48 +135,15 @@
         public ISearchRecordResultDto RunDocumentSearch(IDocumentSearchParameters dto)
         {
             // Set the parameters of the stored procedure to retrieve the results
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new GroupedParameterList
                                                             {
-                                                                new DataParameter("CreatedByUserIdList", dto.CreatedUserList.IdStringList, ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CreatedByUserOption", 
-                                                                    (int)dto.CreatedUserList.SearchValueType, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CategoryIdList", 
-                                                                    dto.CategoryList.IdStringList, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CategoryOption", 
-                                                                    (int)dto.CategoryList.SearchValueType, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "RecordTypeIdList", 
-                                                                    dto.RecordTypeList.IdStringList, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "RecordTypeOption", 
-                                                                    (int)dto.RecordTypeList.SearchValueType, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "AccessGroupIdList", 
-                                                                    dto.AccessGroupList.IdStringList, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "AccessGroupOption", 
-                                                                    (int)dto.AccessGroupList.SearchValueType, 
-                                                                    ParameterDirection.Input), 
+                                                                IdListParameters("CreatedByUser", dto.CreatedUserList.IdStringList, (int)dto.CreatedUserList.SearchValueType), 
+                                                                IdListParameters("Category", dto.CategoryList.IdStringList, (int)dto.CategoryList.SearchValueType), 
+                                                                IdListParameters("RecordType", dto.RecordTypeList.IdStringList, (int)dto.RecordTypeList.SearchValueType), 
+                                                                IdListParameters("AccessGroup", dto.AccessGroupList.IdStringList, (int)dto.AccessGroupList.SearchValueType), 
                                                                 new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input), 
-                                                                new DataParameter("CheckedOutByUserIdList", dto.CheckedOutByUserList.IdStringList, ParameterDirection.Input), 
-                                                                new DataParameter("CheckedOutByUserOption", (int)dto.CheckedOutByUserList.SearchValueType, ParameterDirection.Input),
-                                                                new DataParameter(
-                                                                    "ArchivedFrom", 
-                                                                    dto.ArchivedDateRange.SearchFrom, 
-                                                                    ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "ArchivedTo", 
-                                                                    dto.ArchivedDateRange.SearchTo, 
-                                                                    ParameterDirection.Input), 
+                                                                IdListParameters("CheckedOutByUser", dto.CheckedOutByUserList.IdStringList, (int)dto.CheckedOutByUserList.SearchValueType), 
+                                                                DateRangeParameters("Archived", dto.ArchivedDateRange.SearchFrom, dto.ArchivedDateRange.SearchTo), 
                                                                 new DataParameter(
                                                                     "ArchivedOption", 
                                                                     dto.ArchivedDateRange.ArchiveState, 
@@ -246,17 +187,9 @@
                                                                     "UmbrellaContactOption", 
                                                                     dto.UmbrellaContact, 
                                                                     ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CheckedInFrom", dto.CheckedInDate.SearchFrom, ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CheckedInTo", dto.CheckedInDate.SearchTo, ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CheckedOutFrom", dto.CheckedOutDate.SearchFrom, ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CheckedOutTo", dto.CheckedOutDate.SearchTo, ParameterDirection.Input), 
-                                                                new DataParameter(
-                                                                    "CreatedFrom", dto.CreatedDateRange.SearchFrom, ParameterDirection.Input), 
-                                                                new DataParameter("CreatedTo", dto.CreatedDateRange.SearchTo, ParameterDirection.Input),
+                                                                DateRangeParameters("CheckedIn", dto.CheckedInDate.SearchFrom, dto.CheckedInDate.SearchTo), 
+                                                                DateRangeParameters("CheckedOut", dto.CheckedOutDate.SearchFrom, dto.CheckedOutDate.SearchTo), 
+                                                                DateRangeParameters("Created", dto.CreatedDateRange.SearchFrom, dto.CreatedDateRange.SearchTo), 
                                                                 new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
                                                                 new DataParameter("JobContractOption", dto.JobContract, ParameterDirection.Input), 
                                                                 new DataParameter("JobPermanentOption", dto.JobPermanent, ParameterDirection.Input), 
@@ -291,5 +224,71 @@
             return
                 this.ProcessSearchResult(this.ExecuteFirst<ISearchRecordResultDto, SearchRecordResultDto>("ip_SearchDocument", parameters, CommandType.StoredProcedure), dto);
         }
+
+        /// <summary>
+        /// Create the two input parameters that make up an id list filter
+        /// </summary>
+        /// <param name="filterName">
+        /// The name of the filter, to which "IdList" and "Option" are appended
+        /// </param>
+        /// <param name="idList">
+        /// The ids to filter on
+        /// </param>
+        /// <param name="option">
+        /// The way in which the ids are applied
+        /// </param>
+        /// <returns>
+        /// Returns the id list parameter followed by the option parameter
+        /// </returns>
+        private static IEnumerable<IDataParameter> IdListParameters(string filterName, object idList, int option)
+        {
+            return new IDataParameter[]
+                       {
+                           new DataParameter(filterName + "IdList", idList, ParameterDirection.Input), 
+                           new DataParameter(filterName + "Option", option, ParameterDirection.Input)
+                       };
+        }
+
+        /// <summary>
+        /// Create the two input parameters that make up a date range filter.
+        /// Both are always created, also when one side of the range is empty.
+        /// </summary>
+        /// <param name="rangeName">
+        /// The name of the range, to which "From" and "To" are appended
+        /// </param>
+        /// <param name="searchFrom">
+        /// The start of the range
+        /// </param>
+        /// <param name="searchTo">
+        /// The end of the range
+        /// </param>
+        /// <returns>
+        /// Returns the from parameter followed by the to parameter
+        /// </returns>
+        private static IEnumerable<IDataParameter> DateRangeParameters(string rangeName, object searchFrom, object searchTo)
+        {
+            return new IDataParameter[]
+                       {
+                           new DataParameter(rangeName + "From", searchFrom, ParameterDirection.Input), 
+                           new DataParameter(rangeName + "To", searchTo, ParameterDirection.Input)
+                       };
+        }
+
+        /// <summary>
+        /// A parameter list whose initializer accepts groups of parameters next to single ones.
+        /// </summary>
+        private class GroupedParameterList : List<IDataParameter>
+        {
+            /// <summary>
+            /// Add all parameters of a group, in the order of the group
+            /// </summary>
+            /// <param name="group">
+            /// The parameters that belong together
+            /// </param>
+            public void Add(IEnumerable<IDataParameter> group)
+            {
+                this.AddRange(group);
+            }
+        }
     }
 }
